Changing the queue root of LocalActionQueueDescriptor moves only half of the queue. The root takes the new value, but the inbox, outbox and archive folders still point below the default location, so anyone who relocates the queue must restate all three paths or ends up with a split one. Setting the root alone should be enough to move the folders with it. A folder that is given explicitly must keep its value, and a descriptor built with no overrides must report the same paths as today.

InboxFolder, OutboxFolder and ArchiveFolder are auto-properties whose initialisers each spell out the whole default path, root included. QueueRoot holds the same prefix in a literal of its own, and nothing ties the four together. The comment above the folders admits this: overriding QueueRoot alone leaves them under the default root. For a record whose values are meant to be replaced through init, that is a trap, because the natural override, one property, yields a descriptor that contradicts itself.

Take a descriptor created with QueueRoot set to D:\queue and nothing else. At present InboxFolder is still %LOCALAPPDATA%\ followed by the default directories and inbox, so the root names one place and the inbox another. With the folders derived, the same object gives D:\queue\inbox, D:\queue\outbox and D:\queue\archive. If the caller also sets ArchiveFolder to E:\old, the inbox and outbox follow the root and the archive stays at E:\old.

The derivation has to happen when a folder is read, not when the object is built. A property initialiser cannot refer to another instance property, and it runs before the object initialiser assigns QueueRoot, so it would only ever see the default. Having the root's init accessor push new values into the folders would make the result depend on the order of assignments and would need a guess about which folders the caller chose. A nullable backing field per folder avoids both: null means the folder follows the root, anything else is the caller's own choice. A with expression copies those fields, so a copy with a new root moves the folders that were never set and leaves the others alone.

For joining, Path.Combine is the obvious candidate, but it uses the separator of the running platform, and on anything other than Windows the default folders would then end in a forward slash and a name. The present literals use backslashes throughout, so I join with a backslash explicitly and the default strings stay identical character for character. I trim trailing separators from the root first, so D:\queue\ still gives D:\queue\inbox, and a bare D:\ gives D:\inbox. An empty root would give \inbox, which is a poor path, but an empty root is a poor setting already and I do not want to invent a fallback for it.

Callers that take the defaults see no difference. LocalActionQueueViewModel starts from a plain new descriptor, and that reports the same four paths as before. The service's GetDescriptor also returns this type; whether its implementation sets the root or the folders still has to be checked, though explicit folders keep working either way. The property names, types and init accessors remain, so object initialisers compile unchanged, and the Display labels are untouched.

One side effect deserves mention. Record equality compares the backing fields, so a descriptor whose folder was set explicitly to the derived path no longer equals an otherwise identical copy where it was left alone. I accept that, because the two really do behave differently once the root changes. Similarly, if a descriptor is serialised with its folder paths and read back, those paths probably count as explicit and stay fixed, which is the safe reading of stored values. The opening comment and the one on the folders both need to describe the new relationship, since the latter would otherwise be false.

Tests should pin the default paths as literal strings, then a root override on its own, including one with a trailing separator. Beyond that, they should cover an explicit folder combined with a new root in both assignment orders, and a with expression that changes only the root, once on a descriptor with no folder set and once on one with an explicit archive.

@@ -1,8 +1,8 @@
 /*
  * A record of default settings for an app-local action queue: a version and phase label, a queue
- * root with inbox, outbox and archive folders, the supported handoff modes, and fixed boundary
- * statements. Any value can be replaced through init, and the Display attributes supply each
- * property's label.
+ * root with inbox, outbox and archive folders that follow the root unless set themselves, the
+ * supported handoff modes, and fixed boundary statements. Any value can be replaced through init,
+ * and the Display attributes supply each property's label.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +11,11 @@
 
 public sealed record LocalActionQueueDescriptor
 {
+    // Null until a caller sets the folder itself; until then the folder follows QueueRoot.
+    private readonly string? _inboxFolder;
+    private readonly string? _outboxFolder;
+    private readonly string? _archiveFolder;
+
     [Display(Name = "Version")]
     public string Version { get; init; } = "0.2.19.0";
 
@@ -25,17 +30,30 @@
     public string QueueRoot { get; init; } = @"%LOCALAPPDATA%\GaldeVo\Connect\action-queue";
 
     /// <summary>
-    /// The three folder defaults repeat the root path literally instead of deriving it from
-    /// QueueRoot, so overriding QueueRoot alone leaves them under the default root.
+    /// Each of the three folders sits under QueueRoot and follows it until the folder is set itself.
+    /// A folder that has been set keeps its own value when QueueRoot changes, also through a with
+    /// expression.
     /// </summary>
     [Display(Name = "Inbox Folder")]
-    public string InboxFolder { get; init; } = @"%LOCALAPPDATA%\GaldeVo\Connect\action-queue\inbox";
+    public string InboxFolder
+    {
+        get => _inboxFolder ?? UnderQueueRoot("inbox");
+        init => _inboxFolder = value;
+    }
 
     [Display(Name = "Outbox Folder")]
-    public string OutboxFolder { get; init; } = @"%LOCALAPPDATA%\GaldeVo\Connect\action-queue\outbox";
+    public string OutboxFolder
+    {
+        get => _outboxFolder ?? UnderQueueRoot("outbox");
+        init => _outboxFolder = value;
+    }
 
     [Display(Name = "Archive Folder")]
-    public string ArchiveFolder { get; init; } = @"%LOCALAPPDATA%\GaldeVo\Connect\action-queue\archive";
+    public string ArchiveFolder
+    {
+        get => _archiveFolder ?? UnderQueueRoot("archive");
+        init => _archiveFolder = value;
+    }
 
     [Display(Name = "Handoff Modes")]
     public IReadOnlyList<string> HandoffModes { get; init; } =
@@ -57,4 +75,10 @@
         "Plans require local validation and owner approval before mutating actions become eligible.",
         "The desktop command gate does not bypass UAC, suppress prompts, disable Tamper Protection, run arbitrary shell commands, read credentials, scan networks, or transmit telemetry."
     ];
+
+    /// <summary>
+    /// Joins with a backslash on every platform, because the default root is written that way.
+    /// </summary>
+    private string UnderQueueRoot(string folderName) =>
+        QueueRoot.TrimEnd('\\', '/') + @"\" + folderName;
 }
